In the falling toys lesson, nothing keeps a toy above the floor. A toy that moves far enough sideways passes the end of the floor and of the outer columns, touches no finish and goes on falling out of sight, so its fall never counts for any column. A toy should be held at the ends of the floor and still come down into the left or right column, without hanging at the side on its way. The floor and the three finish areas must keep their present places, sizes, names and tag.

The scene has a floor and three finish triggers resting on it, and nothing else to stop a toy. The floor is a box centred at x = 0 and 20 wide, so it ends at x = ±10. The side columns are centred at ±5.75 and are 8.5 wide, so they run from 1.5 out to 10 on each side and end exactly where the floor ends. Beyond that there is no collider at all.

That matters because each toy is a body with a solid circle, and something probably moves it sideways while it falls, since choosing between three columns makes little sense otherwise. The comment says the side columns reach past the screen's edges, which makes the gap harder to reach but does not close it. Once a toy is past it, no trigger fires, and whatever waits for the toy to finish probably waits for good.

Take a toy of radius 0.5 whose centre has drifted to x = 10.6. It spans 10.1 to 11.1, so at the height of the finishes it misses the right column, which stops at 10, and then it misses the floor too. With a solid wall whose inner face is at x = 10, the same toy gets no further than about x = 9.5. There it is well inside the right column, between 1.5 and 10, and it meets the trigger between y = -5 and y = -3 as it should.

I could simply widen the floor and the side columns, but that only moves the hole outward, and the toy would still be lost to view while it drifted. Clamping the position in the toy's or the controller's code would spread knowledge of the field's width to another class. Walls belong with the floor and the triggers, because this is where the scene's solid shapes are built, and physics then does the work.

The walls have to agree with the floor and the columns, and today that agreement is hidden in centres and sizes: 5.75 and 8.5 only make sense after some arithmetic. Adding two more boxes with hand-computed centres would make it worse. So I name the few measures the field rests on and let Box take a Rect, built from its edges. The columns then come from four edges, -10, -1.5, 1.5 and 10, each column running from one edge to the next, and the walls start at the same outer value.

The existing boxes must not move. For the left column the edges -10 and -1.5 with y from -5 to -3 give a centre of (-5.75, -4) and a size of 8.5 by 2, which is what the old expression gives for i = 0. The middle one gives (0, -4) and 3 by 2, and the floor, from -10 to 10 and from -6 to -5, gives (0, -5.5) and 20 by 1. All of these values are exact in a float, so nothing shifts by rounding.

Friction is the trap with a wall. If a toy is pushed sideways against a wall with ordinary friction, it can slow down or hang there instead of falling, which would swap one stuck toy for another. I give both walls one shared material with zero friction, so a toy pressed to the side still slides down into the column. The floor and the triggers keep the material they have.

The walls start at the bottom of the floor, y = -6, so there is no gap at the corner, and they rise to y = 15, which should be above the place where a toy starts; that height still has to be checked against the controller. They carry no finish tag, just like the floor, so they should not be taken for a column, though any collision handling in the toy that ignores tags deserves a look. I build them last, after the interface, so the existing children of the root keep their order, and before the root is activated.

A test should build the scene and check that the floor and the three finishes have the centres and sizes above, that the finishes are still triggers with their tag, and that the walls' inner faces lie at x = ±10. A play test should push a toy steadily to one side and expect it to reach that side's finish. The scene table only takes the name and the build method, and both keep their form.

@@ -11,11 +11,22 @@
 	/// The falling toys: the camera, the "GameManager", the controller object "Game" (SI2Controller), the
 	/// five toys (named as the enum, each a body with a solid circle, hidden until it falls), the floor, the
 	/// three columns' finish triggers above it ("Collision Left", "Collision Middle", "Collision Right",
-	/// tagged "Collision Finish Desert"), the reward marker (one element per toy) and the back button.
+	/// tagged "Collision Finish Desert"), the reward marker (one element per toy), the back button and the
+	/// smooth walls at the floor's ends ("Wall Left", "Wall Right"), which keep the toys over the columns.
 	/// </summary>
 	public static class L3Scene
 	{
 		public const string Name = "L3";
+
+		// The field the toys fall through, in world units. Its sides lie past the screen's edges.
+		const float HalfWidth = 10f;
+		const float MiddleHalfWidth = 1.5f;
+		const float FloorTop = -5f;
+		const float FinishHeight = 2f;
+		const float WallTop = 15f;
+
+		// How thick the floor and the walls are.
+		const float Thickness = 1f;
 
 		public static void Build()
 		{
@@ -43,13 +54,15 @@
 				controller.toys.Add(toy);
 			}
 
-			Box(root, "Floor", new Vector2(0f, -5.5f), new Vector2(20f, 1f));
+			Box(root, "Floor", Rect.MinMaxRect(-HalfWidth, FloorTop - Thickness, HalfWidth, FloorTop));
 
-			// The columns part at x = ±1.5; the side ones reach past the screen's edges.
+			// Each column runs from its own edge to the next one; the outer edges are the floor's ends.
 			string[] columns = { "Collision Left", "Collision Middle", "Collision Right" };
+			float[] edges = { -HalfWidth, -MiddleHalfWidth, MiddleHalfWidth, HalfWidth };
 			for (int i = 0; i < columns.Length; i++)
 			{
-				BoxCollider2D finish = Box(root, columns[i], new Vector2(5.75f * (i - 1), -4f), new Vector2(i == 1 ? 3f : 8.5f, 2f));
+				Rect area = Rect.MinMaxRect(edges[i], FloorTop, edges[i + 1], FloorTop + FinishHeight);
+				BoxCollider2D finish = Box(root, columns[i], area);
 				finish.isTrigger = true;
 				finish.gameObject.tag = "Collision Finish Desert";
 			}
@@ -59,15 +72,32 @@
 			controller.marker = LessonScene.Marker(ui, names);
 			Click(Child(ui, "Back"), controller.backButton);
 
+			Walls(root);
+
 			root.SetActive(true);
 		}
 
-		static BoxCollider2D Box(GameObject parent, string name, Vector2 position, Vector2 size)
+		/// <summary>The solid sides of the field, from the floor's underside to well above the screen.</summary>
+		static void Walls(GameObject root)
+		{
+			// Without friction: a toy pushed against a wall must slide down it, not hang there.
+			PhysicsMaterial2D smooth = new PhysicsMaterial2D("Wall");
+			smooth.friction = 0f;
+
+			float bottom = FloorTop - Thickness;
+			BoxCollider2D left = Box(root, "Wall Left", Rect.MinMaxRect(-HalfWidth - Thickness, bottom, -HalfWidth, WallTop));
+			left.sharedMaterial = smooth;
+			BoxCollider2D right = Box(root, "Wall Right", Rect.MinMaxRect(HalfWidth, bottom, HalfWidth + Thickness, WallTop));
+			right.sharedMaterial = smooth;
+		}
+
+		/// <summary>A child with a box collider that covers the area, given in world units.</summary>
+		static BoxCollider2D Box(GameObject parent, string name, Rect area)
 		{
 			GameObject go = Child(parent, name);
-			go.transform.position = position;
+			go.transform.position = area.center;
 			BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-			box.size = size;
+			box.size = area.size;
 			return box;
 		}
 	}
